During a time series KMZ run the progress bar has five steps no matter how many grids are listed. All the grid rendering happens inside one of them, so a long series looks frozen under a fixed status text. Make the bar's total grow with the number of grids that have a file, advance it as each grid is rendered, and have the status line say which grid was just rendered and how many there are.

The bar's maximum is a field initialised to 5, and its comment ties that number to the five UpdateProgress(1) calls of a successful run. One of those calls comes just before the status "Running KMZ Time Series generation...", and nothing after the ExportPNG call reports that a PNG is finished. The cost of a run probably sits mostly in loading and exporting grids, so the bar stands still for the part that takes longest, and longer still as the series grows.

I keep the five stages as they are and add one step per grid on top. The five becomes a named constant, which also serves as the field's starting value, so the bar has the same maximum as today until a run begins. Splitting the existing rendering stage into fractions would mean rescaling the other stages, and setting ProgressBarProgress directly would bypass UpdateProgress, which the run already uses. Raising ProgressBarMaximum through its property setter should notify the bar in the same way as other bound values, though that binding is worth checking in the view.

The maximum has to be set before the first UpdateProgress(1). If it were set later, the bar would show one step of five and then visibly shrink back. The count takes only rows whose FullPath is not null, because the list normally ends in an empty drop row that never gets rendered; counting it would leave a step that no grid fills. I put the new step and message right after ExportPNG, so a grid is only reported once its image has been exported, and a grid that throws is never announced as rendered.

Take twelve grids plus the empty row. Today the maximum is 5 and, assuming progress starts at zero, the bar reads 1 of 5 from the first grid to the last, with the same text throughout. With the change the maximum is 17, and after the third grid, say c.grd, the bar reads 4 of 17 and the status is "Rendered grid 3 of 12: c.grd". With two grids and the empty row the maximum is 7 and the bar reads 3 once both are rendered. The last such message stays up while the later stages run, where the general text would have stayed before; I accept that, since it is still true.

QualeVexWorkFlow_ViewModel passes itself to Load as the status updater, so it will receive one more message per grid through a method it already implements, and its call needs no change. A test should pin down that the maximum equals five plus the number of rows with a file, that an empty row adds nothing, and that the messages count from 1 up to that number in list order. It should also start a second run with fewer grids, to show that the maximum is computed afresh and does not carry over from the first.

@@ -44,10 +44,15 @@
 {
     private readonly ILogger<SWATMapsWorkFlowTimeSeries_ViewModel> _logger;
     /// <summary>
-    /// Matches the five UpdateProgress(1) calls in a successful run, so the bar fills one step per
-    /// stage before it is forced to the maximum at the end.
-    /// </summary>
-    private int _progressBarMaximum = 5;
+    /// Matches the five UpdateProgress(1) calls that every successful run makes once each, however
+    /// many grids it has.
+    /// </summary>
+    private const int FixedRunStages = 5;
+    /// <summary>
+    /// Starts at the fixed stages alone. ProcessRunCommand sets it to those stages plus one step
+    /// per grid, so the bar also moves while the grids are being rendered.
+    /// </summary>
+    private int _progressBarMaximum = FixedRunStages;
     /// <summary>
     /// True while a run is in progress. CanExecuteRunCommand returns its negation, and CancelRun
     /// reads it to choose between requesting a cancel and reporting one at once.
@@ -888,6 +893,12 @@
                         return;
                     }
                     
+                    // Only rows with a file are rendered, so the empty drop row adds no step. The
+                    // maximum is set before the first step so that the bar never moves backwards.
+                    var gridCount = TimeSeries.Count(row => row.FullPath != null);
+                    var gridsRendered = 0;
+                    ProgressBarMaximum = FixedRunStages + gridCount;
+
                     UpdateProgress(1);
                     _statusUpdater?.UpdateStatusMessage("Running KMZ Time Series generation...");
                     RunText = "Working";
@@ -926,6 +937,13 @@
                             // "a.grd" becomes files\a.grd.png.
                             var fullPath = zipFolder + @"\files\" + ts.Filename + ".png";
                             GridColTabBitmapExporter.ExportPNG(_tempGrid, fullPath);
+
+                            // Reported only after the export, so a grid that fails is never
+                            // announced as rendered.
+                            gridsRendered++;
+                            UpdateProgress(1);
+                            _statusUpdater?.UpdateStatusMessage(
+                                "Rendered grid " + gridsRendered + " of " + gridCount + ": " + ts.Filename);
 
                             ts.FullPNGPath = fullPath;
                             // Copies the row and adds the grid's GPS extents as the image bounds:
